The not-enough-jewels popup ignores everything that happens while it is opening or closing. A close or store press during the opening is lost, and a Show call made while the popup closes never brings it up, so a purchase attempt at that moment gives the player no answer. Input during an animation should count: once it finishes, the popup should end up where the latest call or press wanted it. A store press should still lead to the store, once, even if the popup is already closing. A Show made while it closes for the store may stay ignored.

The popup has one piece of state today, the isAnimating flag. StartShowing and StartHiding both set it at their start and clear it at their end, and everything else asks only whether it is set. Show does nothing if it is, Hide does nothing if it is, and HandleButtonPressed returns before it even looks at the action. The header comment says so plainly: calls and presses made during an animation are dropped.

That is safe for the animation but poor for the player. The opening waits for the 0.3 s fade and for the tween, and the buttons may well be pressable for all of that time. Someone who knows the popup and taps close at once sees nothing happen and has to tap again. The flag cannot tell them apart from a stray double tap, because it records that something is running and not what was asked for.

The closing direction is worse, because the lost call comes from code and not from a finger. ShopChestButton, ShopFusionController, ShopFusionSpecialController, UpgradeBonusController and MainMenuController all call Show and get nothing back, so none of them can learn that the call was ignored. If the player closes the popup and immediately tries another purchase, the second Show falls into the closing window, and the purchase probably just appears dead.

The most direct cure would be to interrupt the running animation: stop the coroutine and start the opposite one from wherever the panel is. I decide against it. It depends on how AzureTweener reacts to TweenBack in the middle of Tween, or to Reset in the middle of TweenBack, and I would have to check that first. The present code always waits for IsTweening to go false before it lets anything else start, and I want to keep that guarantee.

A queue of calls is the other obvious candidate, but it replays history nobody wants to watch. Three quick calls would give three full animations with their sounds. What matters is where the popup should end up, so I store that as a goal, wantOpen, and compare it with what the finished animation has achieved. However many calls arrive, at most one further animation follows from them when the running one ends.

The goal alone is not enough, because the same call means different things in the two directions. A Show during the opening is already being fulfilled, while a Show during the closing needs a new opening afterwards. So I replace isAnimating with a phase that is IDLE, SHOWING or HIDING. The idle case behaves as the cleared flag does now: Show starts the opening and Hide starts the closing straight away, including a Show on a popup that is already open, which replays the opening as it does today.

The store request needs its own memory, because Hide(true) may now wait behind an opening. At present it travels as the request parameter of StartHiding, which is fixed when the coroutine starts. I move it to a field, wantStore, which the closing reads only at its very end. That also lets a store press join a closing that is already running: a player who taps close and then the store button during the fade is taken to the store. Two store presses in one closing set the same field twice and raise JewelStoreRequest once.

I have to settle what happens when the wishes conflict. A plain Hide does not withdraw a store request that is already noted, since both agree on closing. A Show during the opening does withdraw a waiting close, store request included, because it is the later wish and nothing has started closing yet. A Show during a closing that heads for the store is still ignored, as it is now. The player has answered the popup by choosing the store, and reopening it on top of whatever the JewelStoreRequest handler brings up would be wrong. These rules also mean wantOpen and wantStore are never both true when a closing ends.

Take a CLOSE press 0.1 s into the opening. Under the present lines isAnimating is true, HandleButtonPressed returns, the opening finishes and the popup stays open until a second press. Under the new lines the press reaches Hide(false), the phase is SHOWING, and only wantOpen changes, to false. When the tween is done, StartShowing sets the phase to IDLE, sees that wantOpen is false and starts StartHiding. With GO_TO_STORE instead, wantStore is also true, and JewelStoreRequest goes out after that closing.

Now take Hide(false) followed by Show 0.2 s later. Today the closing has a fade of 0.3 s, isAnimating is still true, Show falls through, and the popup ends up inactive with nothing further to come. With the goal in place, Show finds the phase HIDING and wantStore false, so it sets wantOpen to true. The closing deactivates the panel, goes to IDLE and starts the opening in the same frame. StartShowing activates the panel again as its first step after setting the phase, so the deactivation in between should not be noticeable.

The order at the end of the closing matters. The existing comment promises that a JewelStoreRequest handler can call Show at once, because the panel is already inactive and the flag is cleared. I keep that: the phase becomes IDLE and wantStore is copied to a local and reset before the event is raised. If the handler calls Show, it sees an idle popup with no store request pending and starts a normal opening. The reopening sits in the else branch, so it cannot run a second time after such a handler.

There is one stale-state trap. StartCoroutine does not run the coroutine when the controller's object is inactive, so a Hide(true) there would leave wantStore set with nobody to consume it. For that reason an idle Hide assigns wantStore from its argument, and only a Hide during an animation adds to it. Likewise, the phase is set inside the coroutines and not by the callers, so a start that fails leaves the popup IDLE and not stuck, just as the flag does now.

For callers the surface stays the same. Show() and Hide(bool) keep their signatures, and a missing controller still gives a NullReferenceException, because both go through Instance and call a method on the result. The guard in HandleButtonPressed has to go, since it would swallow the presses before Hide could note them. The comments that speak of isAnimating or of dropped calls must change with the code.

A test should pin down the crossings more than the plain open and close. Hide(false) during an opening must end with the panel inactive, and Show during a plain closing must end with it active. Hide(true) during an opening must raise JewelStoreRequest exactly once, and so must two of them during one closing. Hide followed by Show within one opening must leave the popup open with no event raised. Finally, a Show during a closing that goes to the store must leave the panel inactive, and a handler that calls Show must still get its popup.

@@ -2,8 +2,9 @@
  * Runs a popup panel that fades and tweens in through Show and out through Hide. Both are static
  * calls on a scene instance found on first use. Button presses arrive through
  * NotEnoughJewelButton.ButtonPressed: CLOSE just hides, and GO_TO_STORE hides and then raises
- * JewelStoreRequest. isAnimating stays set for a whole show or hide, so calls and presses made
- * during one are dropped.
+ * JewelStoreRequest. A show or hide always runs to its end. Calls and presses made during one are
+ * remembered, and the popup then moves on to the state that the latest of them asked for. Only a
+ * Show made while the popup is closing for the store is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,19 @@
     public UIPanel panel;
     public AzureTweener tweener;
 
-    bool isAnimating;
+    enum PHASE
+    {
+        IDLE,
+        SHOWING,
+        HIDING
+    }
+
+    PHASE phase = PHASE.IDLE;
+    // The state the latest call or press asked for. Checked whenever an animation ends.
+    bool wantOpen;
+    // Set while a running or waiting hide has to end in JewelStoreRequest.
+    bool wantStore;
+
     // Use this for initialization
     void Start()
     {
@@ -26,10 +39,6 @@
 
     void HandleButtonPressed(NotEnoughJewelButton.ACTION action)
     {
-        if (isAnimating)
-        {
-            return;
-        }
         switch (action)
         {
             case NotEnoughJewelButton.ACTION.CLOSE:
@@ -66,15 +75,28 @@
 
     public static void Show()
     {
-        if (!Instance.isAnimating)
+        Instance.RequestShow();
+    }
+
+    void RequestShow()
+    {
+        // The player has already chosen the store, so the popup must not come back on top of it.
+        if (phase == PHASE.HIDING && wantStore)
         {
-            Instance.StartCoroutine(instance.StartShowing());
+            return;
+        }
+
+        wantOpen = true;
+        wantStore = false;
+        if (phase == PHASE.IDLE)
+        {
+            StartCoroutine(StartShowing());
         }
     }
 
     IEnumerator StartShowing()
     {
-        isAnimating = true;
+        phase = PHASE.SHOWING;
         panel.gameObject.SetActive(true);
         AzureSoundManager2D.PlaySFX("REV3 pop up");
         float t = 0.0f;
@@ -91,25 +113,41 @@
             yield return null;
         }
 
-        // The open waits for the tween as well as the 0.3 s fade, so isAnimating clears only when
-        // both are done.
+        // The open waits for the tween as well as the 0.3 s fade, so a hide that came in meanwhile
+        // starts only when both are done.
         while (tweener.IsTweening)
             yield return null;
 
-        isAnimating = false;
+        phase = PHASE.IDLE;
+        if (!wantOpen)
+        {
+            StartCoroutine(StartHiding());
+        }
     }
 
     public static void Hide(bool request)
     {
-        if (!Instance.isAnimating)
+        Instance.RequestHide(request);
+    }
+
+    void RequestHide(bool request)
+    {
+        wantOpen = false;
+        if (phase == PHASE.IDLE)
         {
-            Instance.StartCoroutine(instance.StartHiding(request));
+            wantStore = request;
+            StartCoroutine(StartHiding());
+        }
+        else if (request)
+        {
+            // Joins the hide that is running or waiting. A plain hide never withdraws it.
+            wantStore = true;
         }
     }
 
-    IEnumerator StartHiding(bool request)
+    IEnumerator StartHiding()
     {
-        isAnimating = true;
+        phase = PHASE.HIDING;
         float t = 0.0f;
         float dur = 0.3f;
         tweener.TweenBack();
@@ -128,16 +166,22 @@
             yield return null;
 
         panel.gameObject.SetActive(false);
-        isAnimating = false;
+        phase = PHASE.IDLE;
 
-        // The store request goes out only after the panel is deactivated and isAnimating is
-        // cleared, so a handler can call Show again at once.
-        if (request)
+        // The store request goes out only after the panel is deactivated, the phase is IDLE and
+        // wantStore is cleared, so a handler can call Show again at once.
+        bool toStore = wantStore;
+        wantStore = false;
+        if (toStore)
         {
             if (JewelStoreRequest != null)
             {
                 JewelStoreRequest();
             }
         }
+        else if (wantOpen)
+        {
+            StartCoroutine(StartShowing());
+        }
     }
 }
